While edit mode is open, a burst of NDI source changes makes the view rebuild its search results once per change, though a single pass would show the same final list. Bursts should cost far less UI thread work, and no change may be missed.

FoundSources_CollectionChanged posts a full SyncSearchResultsModels to the dispatcher for every notification it gets. The work does not depend on which item changed: the event args are ignored and each posted call resyncs everything. When several notifications arrive before the dispatcher gets to the first, the later calls repeat what the first has most likely already done, on the thread that also has to keep the video sections responsive.

I want at most one resync waiting at a time. An integer field, searchSyncPending, goes from 0 to 1 when a resync is posted, and the handler posts only if it finds 0. The finder may well raise its notifications away from the UI thread, so I use Interlocked.Exchange instead of a plain bool. A timer-based delay would also merge bursts, but it would make a lone new source appear later. Applying only the items in the event args would mean a second way of updating the models beside the full resync, which is more than this needs.

The order inside the posted callback matters. It resets the field to 0 before it calls SyncSearchResultsModels, so a change that lands during the resync posts another one. Resetting afterwards could lose that change. Resetting first also means an exception in the resync cannot leave the field stuck at 1. This relies on the resync reading the found list when it runs and not when it is posted, which is probably so since it takes no arguments, but is worth checking.

With twelve notifications before the dispatcher runs, the present lines post twelve resyncs; the new lines post one, and the other eleven find the field at 1. A single isolated notification gives one resync either way, posted just as promptly. A test should pin down both counts, and also that a notification raised while a resync is running leads to exactly one more.

@@ -140,6 +140,12 @@
         private DispatcherTimer cpuPollTimer;
 
         /// <summary>
+        /// Is 1 while a resync of the search results is waiting on the dispatcher, otherwise 0.
+        /// Accessed through Interlocked, because source changes can arrive on any thread.
+        /// </summary>
+        private int searchSyncPending;
+
+        /// <summary>
         /// Initializes static members of the <see cref="VideoMultiViewControl"/> class.
         /// Static constructor.
         /// </summary>
@@ -648,9 +654,17 @@
         /// </param>
         private void FoundSources_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
-            // Every change queues a full resync on the dispatcher, because SearchResults is bound
-            // to the UI.
-            this.Dispatcher.BeginInvoke(new Action(this.SyncSearchResultsModels));
+            // The full resync runs on the dispatcher, because SearchResults is bound to the UI.
+            // Changes that arrive while a resync is still waiting are covered by that resync.
+            if (System.Threading.Interlocked.Exchange(ref this.searchSyncPending, 1) == 0)
+            {
+                this.Dispatcher.BeginInvoke(new Action(() =>
+                {
+                    // Reset before syncing, so a change during the sync queues another one.
+                    System.Threading.Interlocked.Exchange(ref this.searchSyncPending, 0);
+                    this.SyncSearchResultsModels();
+                }));
+            }
         }
 
         /// <summary>
